When an explorer captain's ship has no fertilities, deposits or islands to show, the captain view still displays that section's heading, with an empty list beneath it. The player sees a title such as the deposits one with nothing under it, and cannot tell whether the ship offers none or the view failed to fill. A section with no entries should not appear at all, neither its heading nor its list. It should come back as soon as the same view shows a captain that has entries for it. Filled sections and non-explorer captains should look as they do today.

For an explorer ship, each of the three sections goes through the same steps. If the section's itemTable exists, setItems receives the internal list from the ship definition, the table's game object is activated, and the heading label is activated if one is wired. Nothing between setItems and the two activations asks whether the list holds anything. Whether a heading appears therefore depends only on the wiring of the view, not on the data it announces.

Take an explorer entry with two fertilities, no deposits and one island. Under the present lines, fertilities gets two items, deposits gets zero and islands gets one, and then all three tables and all three headings are activated. The deposits heading stands over an empty table. With the new lines the fertilities and islands sections are activated exactly as before, while the deposits table and depositsLabel are both deactivated, so the player sees only the two sections that say something.

The state has to be set in both directions on every update, because a view is reused. ShipBuilderView calls update on captainSummmary and on captainInfo with whichever captain is selected. If I merely skipped the activation for an empty list, a view that had shown a captain with deposits would keep the heading active when the next captain has none. So showSectionIfFilled activates the table and label when there are entries and deactivates them when there are none. Going from one deposit to none hides the section, and going back to one shows it again, whatever captain came before.

I keep the setItems call where it is and run it for empty lists too. Skipping it would leave the previous captain's rows in the holder behind a hidden table. That would be harmless while hidden, but there is no reason to add another way for old items to linger. The order also stays as it is: the items are handed over first, then the visibility is decided. Filling a table that is currently inactive is nothing new, since hideExplorerProperties deactivates the tables and a later explorer already calls setItems before activating them.

To find out whether a list is empty, I take the internal list as a plain System.Collections.IEnumerable and ask its enumerator whether it can move to a first element. A count would read a little more directly, but it ties the helper to one concrete collection type, and all I need is a yes or no. Only the first step of the enumeration is taken, so the cost does not grow with the list. A null list gets no special treatment; the same value already goes into setItems just before, so I see no reason to invent a meaning for it here.

Another option is to put the check inside the holder's setItems, so that an empty holder hides its own table. I decide against it because the holder knows nothing of the heading label, which belongs to this view, and because the base ItemHolder is probably used by other views that may want an empty table to stay active. A single helper here is better than repeating the two-way branch three times, since the three sections differ only in holder, label and list. It takes a FertilityItemHolder, which is what all three sections pass.

Some things deliberately stay put. The guard on itemTable still surrounds each section, so the helper can use the table without checking it again, and a heading wired without a table remains untouched. The label stays optional and is still checked for null. Hiding everything for non-explorers is already correct and does not need the helper. Whether the remaining sections close up the gap left by a hidden one depends on how the widgets are laid out, which still has to be checked in the scene.

A test should update one view with an explorer that has all three kinds, then with one whose deposits are empty, then with the first again, and check after each step that the deposits table and heading are active, inactive and active while the other two sections stay active. A second case should leave depositsLabel unassigned and confirm that an empty list hides the table without an exception. An explorer with all three lists empty should end with no section active.

@@ -120,29 +120,17 @@
         if (fertilities.itemTable != null)
         {
             fertilities.setItems(shipDefinition.fertilities.getInternalList());
-            fertilities.itemTable.gameObject.activate();
-            if (fertilitiesLabel != null)
-            {
-                fertilitiesLabel.activate();
-            }
+            showSectionIfFilled(fertilities, fertilitiesLabel, shipDefinition.fertilities.getInternalList());
         }
         if (deposits.itemTable != null)
         {
             deposits.setItems(shipDefinition.deposits.getInternalList());
-            deposits.itemTable.gameObject.activate();
-            if (depositsLabel != null)
-            {
-                depositsLabel.activate();
-            }
+            showSectionIfFilled(deposits, depositsLabel, shipDefinition.deposits.getInternalList());
         }
         if (islands.itemTable != null)
         {
             islands.setItems(shipDefinition.islands.getInternalList());
-            islands.itemTable.gameObject.activate();
-            if (islandsLabel != null)
-            {
-                islandsLabel.activate();
-            }
+            showSectionIfFilled(islands, islandsLabel, shipDefinition.islands.getInternalList());
         }
         if (descriptionLabel != null)
         {
@@ -150,6 +138,34 @@
             // non-explorer is shown.
             descriptionLabel.enabled = false;
         }
+    }
+
+    private static void showSectionIfFilled(FertilityItemHolder holder, GameObject label, System.Collections.IEnumerable items)
+    {
+        // Both directions are set on every update, because the same view is reused for captains
+        // with and without entries. The caller has already checked that the table exists.
+        if (hasEntries(items))
+        {
+            holder.itemTable.gameObject.activate();
+            if (label != null)
+            {
+                label.activate();
+            }
+        }
+        else
+        {
+            // No heading may stand above an empty list, so both are hidden together.
+            holder.itemTable.gameObject.deactivate();
+            if (label != null)
+            {
+                label.deactivate();
+            }
+        }
+    }
+
+    private static bool hasEntries(System.Collections.IEnumerable items)
+    {
+        return items.GetEnumerator().MoveNext();
     }
 
     private void hideExplorerProperties(ShipConstructionEntryGVO shipDefinition)
